When a server call behind an assistance operation fails, the service hides it. Sending or cancelling a request returns an empty BasicResponse, and the three queries return whatever Result holds, so callers cannot tell a failure from a real answer. Someone waiting for roadside help may believe a request went through when it did not.

All five operations should instead raise an error that callers can catch specifically. It should tell which operation failed, with a readable message that names the vehicle or the assistance where one was given. Successful calls must return what they return today.

The two POST paths throw away the one thing a caller needs to know. After PostAsync returns, the code looks at IsSuccess, and when it is false it builds a new BasicResponse and returns that. The comment above the branch admits it: the caller gets an object with default fields and no error detail. Cancelling behaves the same way.

The queries are weaker still. The Mihsaps list and the location lookup return Result without looking at IsSuccess at all. The assigned assistance lookup does look at it, but only to decide whether to turn "Asignado" into "Pendiente"; when the call has failed it skips that step and returns Result like the others. A null from any of these can mean that there is nothing to show or that the call never worked, and the caller has no way to know which.

The cause is the same in all five places: the service knows the outcome and drops it on the way out. So I want one rule for the whole class: a successful call gives back Result, and a failed one is reported. The header comment currently describes two different failure behaviours, one for POST and one for GET, and it has to be rewritten to state this single rule.

The question is how to report. The program registers AssistanceService as a single instance behind IAssistanceService, so callers normally go through that interface. A last-error property on the class would not be reachable through the interface without changing it, and on a shared instance two overlapping calls could overwrite each other's error. Filling an error field on BasicResponse would need knowledge of that type which these lines do not give me, and it would do nothing for the queries, which return other types. An exception works for every return type and leaves each method signature as it is.

I prefer a dedicated exception type to InvalidOperationException or a general network exception. A screen that wants to say that the request was not confirmed should be able to catch exactly that, without also swallowing unrelated programming errors. The type carries the name of the failed method in an Operation property, so code can branch on it without parsing text. Deriving from Exception needs the System namespace, which the file does not import yet.

The wording matters for the two POST operations. A failed call does not prove that the server never saw the request; a timeout after delivery would probably look the same from here. So the messages say that the server did not confirm the request or the cancellation, rather than claiming it was not received. For the queries the plain statement that the data could not be read is accurate enough.

For the assigned assistance lookup I put the vehicle in the message, and for the location lookup the assistance id, because those are the values that make a failure traceable. I leave the customer id out on purpose: the message may end up in logs or on a screen, and the vehicle already identifies the query well enough. I also keep the request URL out, since it would only repeat the ids in a less readable form.

Take a POST where IsSuccess is false. Today the caller receives a new BasicResponse with default fields and carries on. With the new lines it gets an AssistanceServiceException whose Operation is "PostAssistanceAsync" and whose message is "The assistance request failed: the server did not confirm it." If IsSuccess is true, Result comes back in both versions, even when it is null, because I add no judgement about the body of a successful reply.

Now take the assigned assistance lookup for vehicle "42". If the call fails and Result is null, the caller gets null today, which reads as no assistance being assigned. With the new lines it gets an exception whose message says that the assigned assistance for vehicle '42' could not be read. If the call succeeds and the status is "Asignado", the caller sees "Pendiente" both before and after. A successful reply with a null body still returns null, which is then a trustworthy null.

In that method the failure check has to come before the status rewrite. Once it is there, the IsSuccess part of the rewrite condition can never be false, so I drop it and keep the null test and the exact comparison with "Asignado". The comment next to it changes accordingly, since it no longer needs to talk about a successful reply. The comparison stays case-sensitive.

There is one thing to check before release. If the server answers a query for a vehicle without any assistance with an error status rather than an empty body, IsSuccess would probably be false there, and an ordinary situation would now raise an exception. The same goes for callers that relied on the empty BasicResponse: they need a catch around these calls, most importantly in event handlers, where an unhandled exception could end the app. That is the price of making failures visible, and the task asks for exactly this difference.

I do not wrap exceptions that the API manager itself may throw. If it throws, the failure is already visible and carries its own detail, so it keeps passing through untouched. The new type therefore means one precise thing: the manager returned normally and reported that the call did not succeed. Whether the manager's result also offers an error text worth passing on still has to be checked; for now I rely only on IsSuccess and Result, which this code already uses.

A test with a fake IApiManagerService should pin this down for each of the five methods: an unsuccessful result raises AssistanceServiceException with the matching Operation, and a successful one returns the same Result object. For the lookups by id it should also check that the vehicle or assistance id appears in the message. Two further cases protect the existing behaviour of the assigned assistance query: "Asignado" becomes "Pendiente" on success, while another status and a null body come back unchanged.

@@ -2,18 +2,37 @@
  * Sends assistance requests, cancellations and status queries to the server through
  * IApiManagerService. Each method builds an HttpRequest from the same configuration values: media
  * type, platform channel, serializer settings, and a URL made of PrestigeBaseUrl plus an endpoint.
- * The two POST methods turn a failed call into an empty BasicResponse, while the GET methods pass
- * Result back as the manager gives it. GetAssignedAssistanceAsync also rewrites one status value
- * before returning it.
+ * Every method returns Result when the call succeeds and throws an AssistanceServiceException when
+ * the manager reports a failure, so a caller never mistakes a failed call for an answer.
+ * GetAssignedAssistanceAsync also rewrites one status value before returning it.
  */
 using ZalreRen.Library.Configuration;
 using ZalreRen.Library.Contracts;
 using ZalreRen.Library.Dtos;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZalreRen.Library.Services
 {
+	/// <summary>
+	/// Thrown when the server call behind an assistance operation does not succeed.
+	/// </summary>
+	public class AssistanceServiceException : Exception
+	{
+		/// <summary>
+		/// Name of the service method that failed, so a caller can tell a failed request from a
+		/// failed query without reading the message.
+		/// </summary>
+		public string Operation { get; private set; }
+
+		public AssistanceServiceException(string operation, string message)
+			: base(message)
+		{
+			Operation = operation;
+		}
+	}
+
 	public class AssistanceService : IAssistanceService
 	{
 		private readonly IPrestigeConfiguration _prestigeConfiguration;
@@ -43,16 +62,15 @@
 			};
 
 			var result = await _apiManagerService.PostAsync<Assistance, BasicResponse>(request);
-			// On failure a freshly built BasicResponse is returned instead of Result, so the
-			// caller gets an object with default fields and no error detail.
-			if (result.IsSuccess)
+			// A failed call must not look like an accepted request. The server may still have
+			// received it, so the message only says that it was not confirmed.
+			if (!result.IsSuccess)
 			{
-				return result.Result;	
+				throw new AssistanceServiceException(nameof(PostAssistanceAsync),
+					"The assistance request failed: the server did not confirm it.");
 			}
-			else
-			{
-				return new BasicResponse();
-			}
+
+			return result.Result;
 		}
 
 		public async Task<List<Mihsaps>> GetMihsaps()
@@ -66,8 +84,12 @@
 			};
 
 			var result = await _apiManagerService.GetAsync<List<Mihsaps>>(request);
-			// Result is returned without checking IsSuccess, so on a failed call the caller
-			// receives whatever the manager left in it.
+			if (!result.IsSuccess)
+			{
+				throw new AssistanceServiceException(nameof(GetMihsaps),
+					"The Mihsaps list could not be read: the server call did not succeed.");
+			}
+
 			return result.Result;
 		}
 
@@ -84,10 +106,16 @@
 
 			var result = await _apiManagerService.GetAsync<AssignedAssistance>(request);
 
-			// Only a successful reply with a non-null body whose status is exactly "Asignado"
-			// (case-sensitive) is changed to "Pendiente"; every other status passes through
-			// unchanged.
-			if (result.IsSuccess && result.Result != null && result.Result.Status == "Asignado")
+			// The message names the vehicle but not the customer, as it may end up in logs.
+			if (!result.IsSuccess)
+			{
+				throw new AssistanceServiceException(nameof(GetAssignedAssistanceAsync),
+					string.Format("The assigned assistance for vehicle '{0}' could not be read: the server call did not succeed.", VehicleId));
+			}
+
+			// Only a non-null body whose status is exactly "Asignado" (case-sensitive) is changed
+			// to "Pendiente"; every other status, and a null body, passes through unchanged.
+			if (result.Result != null && result.Result.Status == "Asignado")
 			{
 				result.Result.Status = "Pendiente";
 			}
@@ -107,6 +135,12 @@
 			};
 
 			var result = await _apiManagerService.GetAsync<AssignedAssistance>(request);
+			if (!result.IsSuccess)
+			{
+				throw new AssistanceServiceException(nameof(GetAssistanceLocationAsync),
+					string.Format("The location of assistance '{0}' could not be read: the server call did not succeed.", AssistanceId));
+			}
+
 			return result.Result;
 		}
 
@@ -122,15 +156,14 @@
 			};
 
 			var result = await _apiManagerService.PostAsync<AssistanceCancellationRequestTO, BasicResponse>(request);
-			if (result.IsSuccess)
+			// As with a new request, the caller must learn that the cancellation is not confirmed.
+			if (!result.IsSuccess)
 			{
-				return result.Result;
-			}
-			else
-			{
-				return new BasicResponse();
+				throw new AssistanceServiceException(nameof(CancelAssistance),
+					"The assistance cancellation failed: the server did not confirm it.");
 			}
 
+			return result.Result;
 		}
 	}
 }
